Callers who add several different items to an order, or take several deposits off one, have to do it one at a time. OrderItems accepts a single item and RemoveOrderDeposit a single deposit, so each costs its own request and its own wait, and a failure midway leaves the job half done. The lists built inside both methods can already hold more than one entry. We want a caller to be able to order a whole set of items, or remove a whole set of deposits, in one request with one wait. Existing calls must behave exactly as they do now.

Two operations here build a list, yet let the caller put only one kind of thing in it. OrderItems gathers its details in orderItemDetails, but its wait label carries a single ItemId, because one call describes one item. RemoveOrderDeposit is plainer still: it creates one RemoveOrderDepositEntry, places it alone in a RemoveOrderDepositEntries collection, and hands that collection to both the validator and the RemoveOrderDepositsRequest. The restriction comes from the method signatures, not from what is sent.

The cost falls on the caller. Each call makes its own request and then blocks in WaitForStateChange until local state catches up, so four different items mean four requests and four waits in a row. I know that the ordering screens call OrderItems with the fields of one item at a time, including from scripted ordering, so the need is realistic. If the third of four calls throws, the first two have already gone through and the caller has to work out what is left.

I want a second form of each operation that takes the whole set. For items, that is an overload of OrderItems taking an order id and an OrderItemDetails. For deposits, it is RemoveOrderDeposits, taking the order and the reversing payment for each deposit id. The plural matches the request type that the present method already uses.

The alternative is a loop over the existing methods behind a friendlier signature. That tidies the call site but keeps every extra request and wait, and it keeps the halfway failure. The other option is to copy each method body and adjust the copy. In OrderItems that would duplicate the till number and training lookups, which have to stay identical for both forms. So I move the common part of each operation into a private method, and the public forms only prepare the input and choose the wait label.

For OrderItems the natural cut is right after the loop that fills orderItemDetails. Everything above it concerns one item's fields. From tillNumber onward the code reads the current employee and terminal and no longer cares which item is being ordered, apart from the label at the very end. That label is the only place below the cut that mentions itemId, so passing it in as waitLabel is enough to separate the two halves.

The wait condition needs no change for several items. It already requires every id in reply.EntryIds to resolve through order.GetOrderItemBaseById at CurrentStateVersion. Whether those ids come from copies of one item or from different items makes no difference to that test, and the ids are returned from the same list as today.

The deposit wait does need to change. It watches the Deleted flag of one object, which is read from the passed order up front because the order reference may be cleared before the request is built. With several deposits I have to read all of them at that same early point. A lazy Select would be a trap here: it would run inside the wait, when order may already be null. Calling ToList fixes the deposit objects while the reference is still good, and the wait then asks that all of them are Deleted.

I take the deposits as an IDictionary from deposit id to IPayment. Two parallel lists could drift out of step, and a caller could name the same deposit twice with different payments. A dictionary rules out both by its shape and keeps callers from having to build RemoveOrderDepositEntry objects themselves. The single form becomes a dictionary with one pair, and a null payment still passes through as a value just as it does now.

Take order 1001 with deposits 3 and 5. Under the present lines the caller makes two calls; each builds an entries collection of one, and each waits on one flag under the label RemoveOrderDeposit. With the new method one call builds a collection of two, runs the validator once over both, sends one request, and waits until both flags are set, under the label RemoveOrderDeposits [OrderId:1001, DepositIds:3,5]. If deposit 3 is flagged first, the wait goes on until 5 is flagged too.

For items, ordering item 42 on order 1001 through the existing signature gives the label OrderItems [OrderId:1001, ItemId:42], before and after. Passing details for items 42 and 57 to the new overload gives one request and the label OrderItems [OrderId:1001], and the returned IdList holds the entry ids for both. I leave item ids out of that label because a long set would make it unwieldy, and the order id is what identifies the operation.

Some edges deserve a decision. The new overload sends the details exactly as given and does not multiply them by a quantity, so a caller who wants three of something adds three details; I say so in its documentation. An empty set is passed through without special treatment, and All over nothing is true, so neither wait would be held up by it. A deposit id that is not on the order probably yields null from GetById, as it would today, and I expect the validator to be what objects to it; that still has to be checked.

A single request probably also means that the service accepts or rejects the set as a whole, but that is its decision and I do not promise it in the comments. What I can promise is that the client no longer stops between entries with some requests sent and others not. The new OrderItems overload carries the same JobDependentOption attribute as the other ordering methods. RemoveOrderDeposit has no such attribute in the lines I am changing, so the plural form has none either.

The existing signatures stay as they are, so current callers need no changes. The new methods are public on the class only. Code that works through IClientInterface would need the interface extended, which belongs to a separate step. The summary at the top of the file also gains a sentence on the two set-based operations, since it is meant to describe how requests are sent from here.

Tests should pin down both forms side by side. With a fake service, a set of two different items must produce one OrderItems request with two details in their given order, and the call must not return until both entry ids resolve. Removing two deposits must produce one request with two entries, each id paired with its own payment, and must keep waiting while only one flag is set. That case should also run with the order already in the shared collection, because that is probably when the reference is cleared. The single forms should be checked for unchanged labels and for requests with the same content as today.

@@ -5,7 +5,9 @@
  * change an order, party, till or display assignment, the method then blocks in WaitForStateChange
  * until a predicate over the locally held state (Orders, Parties, Tills or State) shows the
  * change. Each wait gets a label built from the method name and key ids. Some operations run a
- * validator before the request is sent.
+ * validator before the request is sent. Ordering items and removing order deposits each come in
+ * two public forms, one for a single item or deposit and one for a whole set. Both forms share a
+ * private method, so a set costs one request and one wait, however many entries it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,32 @@
                 orderItemDetails.Add(orderItemDetail);
             }
 
+            return SendOrderItems(orderId, orderItemDetails, $"{nameof(OrderItems)} [OrderId:{orderId}, ItemId:{itemId}]");
+        }
+
+        /// <summary>
+        /// Orders a set of items, which may all be different, with one request and one wait.
+        /// </summary>
+        /// <param name="orderId">The order that receives the items.</param>
+        /// <param name="orderItemDetails">
+        /// One detail per ordered item. The details are sent as given, so a caller who wants three
+        /// of an item adds three details for it.
+        /// </param>
+        /// <returns>The entry ids that the service assigned to the ordered items.</returns>
+        [JobDependentOption(JobType.Authorized)]
+        public IdList OrderItems(long orderId, OrderItemDetails orderItemDetails)
+        {
+            return SendOrderItems(orderId, orderItemDetails, $"{nameof(OrderItems)} [OrderId:{orderId}]");
+        }
+
+        /// <summary>
+        /// Validates and sends the details for both forms of OrderItems, then waits until every
+        /// returned entry id is present in the local order.
+        /// </summary>
+        private IdList SendOrderItems(long orderId, OrderItemDetails orderItemDetails, string waitLabel)
+        {
+            // Till, shift and training flag belong to the current employee, so they are looked up
+            // once and apply to every detail in the request.
             var tillNumber = State.GetEmployeeTillNumber(_currentEmployeeId, _currentTerminalId);
             var employeeState = State.GetEmployeeState(_currentEmployeeId);
             var isTraining = false;
@@ -211,7 +239,7 @@
             // against CurrentStateVersion until all of them resolve to an item.
             var order = Orders.GetById(orderId);
 
-            WaitForStateChange(() => reply.EntryIds.All(i => order.GetOrderItemBaseById(i, CurrentStateVersion) != null), $"{nameof(OrderItems)} [OrderId:{orderId}, ItemId:{itemId}]");
+            WaitForStateChange(() => reply.EntryIds.All(i => order.GetOrderItemBaseById(i, CurrentStateVersion) != null), waitLabel);
 
             return reply.EntryIds;
         }
@@ -466,10 +494,36 @@
 
         public void RemoveOrderDeposit(Order order, int id, IPayment reversingPayment)
         {
+            var reversingPayments = new Dictionary<int, IPayment> { { id, reversingPayment } };
+            SendRemoveOrderDeposits(order, reversingPayments, nameof(RemoveOrderDeposit));
+        }
+
+        /// <summary>
+        /// Removes a set of deposits from one order with one request and one wait.
+        /// </summary>
+        /// <param name="order">The order that holds the deposits.</param>
+        /// <param name="reversingPayments">
+        /// The reversing payment for each deposit to remove, keyed by deposit id.
+        /// </param>
+        public void RemoveOrderDeposits(Order order, IDictionary<int, IPayment> reversingPayments)
+        {
+            var depositIds = string.Join(",", reversingPayments.Keys);
+            SendRemoveOrderDeposits(order, reversingPayments, $"{nameof(RemoveOrderDeposits)} [OrderId:{order.Id}, DepositIds:{depositIds}]");
+        }
+
+        /// <summary>
+        /// Validates and sends the removal for both public forms, then waits until every deposit
+        /// is flagged Deleted.
+        /// </summary>
+        private void SendRemoveOrderDeposits(Order order, IDictionary<int, IPayment> reversingPayments, string waitLabel)
+        {
             var orderId = order.Id;
-            // The deposit is read from the passed order before that reference may be cleared. The
-            // final wait then watches this same deposit object's Deleted flag.
-            var deposit = order.Deposits.GetById(id);
+            // The deposits are read from the passed order before that reference may be cleared, so
+            // ToList must run here and not later. The final wait then watches the Deleted flags of
+            // these same deposit objects.
+            var deposits = reversingPayments.Keys
+                                            .Select(id => order.Deposits.GetById(id))
+                                            .ToList();
 
             lock (LockObject)
             {
@@ -482,12 +536,13 @@
                 }
             }
 
-            var entry = new RemoveOrderDepositEntry(id, reversingPayment);
-
-            var entries = new RemoveOrderDepositEntries
-                {
-                    entry
-                };
+            // Each entry pairs a deposit id with the payment that reverses it.
+            var entries = new RemoveOrderDepositEntries();
+            foreach (var reversingPayment in reversingPayments)
+            {
+                entries.Add(new RemoveOrderDepositEntry(reversingPayment.Key, reversingPayment.Value));
+            }
+
             // Execute runs against the current terminal, employee, settings and state before the
             // removal request is sent.
             var orderOperationValidator = new RemoveOrderDepositsValidator(_currentTerminalId, _currentEmployeeId, orderId, order, entries, Settings, State);
@@ -495,7 +550,8 @@
 
             var request = new RemoveOrderDepositsRequest(orderId, order, entries);
             ExceptionProtect(() => MakeRequest(r => PosService.RemoveOrderDeposits(r, 60000), request));
-            WaitForStateChange(() => deposit.Deleted, nameof(RemoveOrderDeposit));
+            // The wait ends only once every deposit in the set is flagged.
+            WaitForStateChange(() => deposits.All(i => i.Deleted), waitLabel);
         }
     }
 }
